When something goes wrong in the test host, the failure rarely names its cause. If the mod's load fails in the first test, every later test in the run carries on against a half-loaded mod and breaks somewhere unrelated. If no About/About.xml sits above the test output, finding the mod folder dies with a bare NullReferenceException. Clicking a gizmo whose label no longer matches does the same. Each of these should fail with a clear message about what is wrong: the original load error, the missing folder, or the missing gizmo with the labels the pawn does have.

The host helper does three things that can fail. It finds the mod folder, it boots the mod once per run, and it clicks gizmos by label. In all three, a failure today shows up as something other than its real cause.

The mod folder is found by walking up from AppContext.BaseDirectory until a directory holds About/About.xml. The loop has no stop condition other than success. When it runs past the filesystem root, dir.Parent is null and the next dir.FullName throws a NullReferenceException inside the property getter. That can happen if the tests run from a copied output folder or the layout changes. Someone reading that exception has no idea a folder was being searched for. I want the loop to stop when dir becomes null and then throw a DirectoryNotFoundException. Its message should say what was looked for and where the search started. System.IO is already imported, so nothing new is needed.

Boot sets booted = true before it calls LoadedModManager.LoadMod. That order is sensible as a guard against reentrancy, but it means a thrown load is never remembered. The first test that calls NewGame sees the real exception. Every later test calls Boot, finds booted already true, and returns as if all were well. NewGame then builds a game against whatever defs made it in, and Spawn's DefDatabase lookup for "Horse" or "Human", or a right-click menu, fails far from the cause.

Tests share the static state because the assembly disables parallelization and runs in one process. So one load failure turns into a whole run of misleading failures.

I considered setting booted only after LoadMod succeeds, so the next test would simply retry. That looks simpler but is worse. A failed load has probably already put some defs and settings into the databases, and loading the mod a second time on top of that could double-register or hide the first error entirely. Remembering the failure is safer. Boot keeps a private bootFailure field. The load, including the ModFolder lookup, runs in a try block. The catch stores the exception and rethrows it unchanged, so the first test still sees the original error with its original stack.

Every later Boot call checks bootFailure first and throws an InvalidOperationException. Its message says the mod failed to load in an earlier test, and the stored exception is passed as the inner exception, so each later test's failure points back to the real cause. booted = true stays where it is, so a Boot reentered during the load still returns as it does now. On a successful load nothing differs: bootFailure stays null, booted is true, and later calls return at once.

Click is `Gizmo(pawn, label).ProcessInput(...)`. Gizmo uses FirstOrDefault, so a label that is misspelled, changed by a translation, or simply not offered in the pawn's current state gives null, and Click dies with a NullReferenceException. The tests click labels such as "\u4e0b\u9a6c" and "\u5feb\u6377\u5750\u9a91". When one of those gizmos is missing because a ride never started, the real question is which gizmos the pawn does show. So Click fetches the gizmo once. If it is null, Click throws an InvalidOperationException that names the pawn and the wanted label and joins the defaultLabel of every Command from pawn.GetGizmos(). Otherwise it calls ProcessInput exactly as before.

I leave Gizmo itself returning null. A caller reads Host.Gizmo(rider, ChargeLabel).disabled, and a test may reasonably assert that a gizmo is absent. Throwing there would change what callers get today.

Two examples show the difference. If LoadMod throws in the first test and a second test calls Host.NewGame(), the second test today gets past Boot and fails later in Spawn or FloatMenuMakerMap. With the change it fails at Boot with the InvalidOperationException wrapping the first error. If a test calls Host.Click(rider, "\u4e0b\u9a6c") while the rider is not mounted, today it gets a NullReferenceException from Click. With the change it gets an InvalidOperationException listing the labels the rider does have.

The success paths are untouched. ModFolder returns the same path when About.xml exists. Boot performs the same three steps in the same order. Click calls ProcessInput on the same first matching Command. The callers keep compiling and behaving as now.

A test could pin the Click message by clicking a label that no pawn offers and asserting on InvalidOperationException. Checking the Boot path would need a way to force a load failure, which is awkward in the shared process, so I leave that one to inspection.

@@ -16,24 +16,40 @@
 public static class Host
 {
     private static bool booted;
+    private static Exception bootFailure;
 
     public static string ModFolder
     {
         get
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "About", "About.xml"))) dir = dir.Parent;
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "About", "About.xml"))) dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException(
+                    "No folder containing About/About.xml was found above " + AppContext.BaseDirectory);
             return dir.FullName;
         }
     }
 
     public static void Boot()
     {
+        if (bootFailure != null)
+            throw new InvalidOperationException(
+                "The mod failed to load in an earlier test; see the inner exception.", bootFailure);
         if (booted) return;
         booted = true;
-        Log.Quiet = true;
-        LoadedModManager.ConfigFolder = Path.Combine(Path.GetTempPath(), "RidingTests-" + Guid.NewGuid().ToString("N"));
-        LoadedModManager.LoadMod(ModFolder, typeof(RidingMod).Assembly);
+        try
+        {
+            Log.Quiet = true;
+            LoadedModManager.ConfigFolder = Path.Combine(Path.GetTempPath(), "RidingTests-" + Guid.NewGuid().ToString("N"));
+            LoadedModManager.LoadMod(ModFolder, typeof(RidingMod).Assembly);
+        }
+        catch (Exception e)
+        {
+            // Remember the failure so later tests report it instead of running against a half-loaded mod.
+            bootFailure = e;
+            throw;
+        }
     }
 
     /// <summary>A new game with one square map, initialised as the game does.</summary>
@@ -70,5 +86,15 @@
     public static Command Gizmo(Pawn pawn, string label) =>
         pawn.GetGizmos().OfType<Command>().FirstOrDefault(c => c.defaultLabel == label);
 
-    public static void Click(Pawn pawn, string label) => Gizmo(pawn, label).ProcessInput(UnityEngine.Event.current);
+    public static void Click(Pawn pawn, string label)
+    {
+        var gizmo = Gizmo(pawn, label);
+        if (gizmo == null)
+        {
+            var labels = pawn.GetGizmos().OfType<Command>().Select(c => c.defaultLabel);
+            throw new InvalidOperationException(
+                $"{pawn} has no gizmo labelled \"{label}\"; it has: {string.Join(", ", labels)}");
+        }
+        gizmo.ProcessInput(UnityEngine.Event.current);
+    }
 }
